The remote storage tests can only follow one changeset per client: the listener keeps the first save and the first refusal and drops every later report. Nothing therefore covers a client that sends a second change, a good change sent right behind a refused one, or a refusal reported twice for the same changeset. These are ordinary situations for a client coming back online, so they should be covered. Each changeset's result should be checked under its own identity, and when no result arrives, the failure should say what was reported instead. Existing checks stay.

The listener in these tests turns callbacks into tasks, one completion source per kind of callback. `SaveCompleted` calls `Saved.TrySetResult(changeset)`, and the identity-carrying `ErrorOccurred` calls `Refused.TrySetResult((data, fault))`. Both discard the return value, so the second save and the second refusal vanish without a trace. That is enough for a test with one changeset and useless for a test with two.

Take two changesets, A and B, both saved by one client. Under the present lines `Saved` completes with A, and the call for B returns false and changes nothing. A test that awaits `Saved` after sending B gets A back at once, so it either fails on the identity or, if it does not compare identities, passes without having waited for B at all. Under the new lines the wait for B is a separate task that completes only when B's own report comes in.

The refusal side has a quieter gap. If a refused changeset were sent again and refused again, `Refused` would hold the first error and the second call would be ignored. The present checks compare the identity, require an error and require that `Saved` is not completed, and all three would pass. What is missing is a count of reports per changeset, which a first-result-only source cannot give.

So the listener needs two things: a record of every save and refusal, and a wait addressed by changeset identity. I keep the record as a list of identity and error pairs, where a null error means saved. One representation for both results lets a test say `Assert.Null` for a save and `Assert.NotNull` for a refusal, and a changeset reported both ways shows up as two entries in the same list.

The obvious alternative is to replace `Saved` and `Refused` with something like a channel or a queue of results. I decide against it. The existing tests await those fields by name, and the order in which two changesets are reported is not something I want a test to depend on by accident. Waiting by identity expresses the real question, namely what became of this change. The old fields stay and complete exactly as they do today, with the record added beside them.

The callbacks probably arrive on a thread of the storage, not on the test's. The list and the dictionary of sources therefore sit behind one lock. The source for an identity is created on demand by whichever side comes first, so a report that arrives before the test starts waiting is not lost: the test finds an already completed task. The sources come from the same `New` helper, so they carry `RunContinuationsAsynchronously` and the test does not resume on the callback's thread.

Within `SaveCompleted` and `ErrorOccurred` I record the report before completing the old source. That order matters in the file upload test, which waits for either `Saved` or `Refused` and then goes on. When `Saved` is complete, the record already holds the entry, so asking for the outcome of that changeset straight afterwards returns immediately if the save was for it.

That test gains a real check from this. At present it establishes that nothing was refused by that moment, but not that the save it saw belongs to the changeset carrying the file. Asking for the outcome of `changeset.Identity` and requiring null ties the two together. The existing assertion with the exception text stays in front, so a refusal still fails with the same message as now.

`HandleError` needs care because it returns the result of `TrySetResult`. That value is true the first time and false afterwards, and I leave it that way, since the caller may act on it. The exception has no changeset identity, so it goes into the record under `Guid.Empty`, matching what `Refused` already receives. It does not end a wait for a particular changeset, because I cannot tell from such an error which change it concerns, and failing the wait could blame the wrong one.

The price is that a wait by identity can run its full thirty seconds while an unaddressed error is already known. To make that case readable, the wait throws a `TimeoutException`, the same type the bounded waits here produce, but with a message listing everything reported so far. For example, if only an unaddressed error came in, the message names the awaited identity and then the empty identity with that error's text. A bare `WaitAsync` would say only that time ran out.

The first new case follows a queue past its offline backlog. One project is queued while disconnected, the wrapper starts, and the first outcome is awaited. Then a second project is built and queued while connected. I read the root again before building the second one, because the first project has probably changed it, and I do not want this test to turn into one about conflicting edits. Both outcomes must be null, and no report for either identity may carry an error.

In that case I deliberately do not require exactly one report per changeset. The same listener object is handed to both the queue and the wrapper, so a save may legitimately be announced by each of them, and I have not established which. Loading both projects in one call and comparing the two titles confirms that the changes really are on the server. It assumes that both objects come back in a single `UpdateObjects` call, which the collection parameter suggests but which still has to be checked on a run.

The second new case sends a refused change and a good one back to back, straight through the wrapper without a queue. The refused one gets type 987654, as the existing refusal case does. Here only the wrapper reports, so I do require a single entry for each identity: an error for the refused one, null for the good one. If the refusal were repeated before the good change is confirmed, the list would hold two errors and `Assert.Single` would fail, where the present listener would show nothing.

Reading back closes that case from the server's side. Asking for both projects must deliver the good one through `Objects` with its title, while the refused one's id comes through `Missing`. I compare that id instead of only counting, so the test states which project is absent. What the queue itself does with a refused change at its head is a separate question that I leave out, since nothing in these lines settles the intended behaviour.

@@ -5,7 +5,8 @@
  * is never committed and RemoteDatabaseIdResolver's offline fallback. The second namespace block
  * adds ServerJobsTests cases against a running server. There, RemoteStorageWrapper and
  * ChangesetUploadQueue report through RemoteListener, whose one-shot completion sources turn
- * callbacks into awaitable results, each bounded by a 30-second wait.
+ * callbacks into awaitable results, each bounded by a 30-second wait. The listener also records
+ * every save and refusal by changeset identity, for tests that send more than one changeset.
  */
 using System;
 using System.IO;
@@ -255,6 +256,42 @@
         }
 
         /// <summary>
+        /// The queue goes on after its offline backlog: a change queued once the client is
+        /// connected is saved too, and each of the two is reported under its own identity.
+        /// </summary>
+        [Fact]
+        public async Task LocalStorage_change_queued_after_the_offline_one_is_saved_under_its_own_identity()
+        {
+            var person = await CreateDatabaseWithPersonAsync();
+            var api = CreateClientApi(PersonPassword);
+            var listener = new RemoteListener();
+            var wrapper = new RemoteStorageWrapper(api, api, api, api, api, null, 1000) { RemoteStorageListener = listener, ExceptionListener = listener };
+            var queue = new ChangesetUploadQueue(new NullableFileStorage(), api, wrapper.RemoteStorage, listener, new DefaultChunkSizeStrategy(), new UploadProgressListener());
+            _toDispose.Add(new Disposer(() => { queue.Stop(); wrapper.Stop(); }));
+
+            api.Connect();
+            var metadata = api.GetMetadata(0);
+            var (first, offline) = NewProject(metadata, api.GetObjects(new[] { DObject.RootId }).Single(), person.Id, "Project M");
+            api.Disconnect();
+            queue.Enqueue(new NChangesetData(offline));
+
+            wrapper.Start();
+            Assert.Null(await listener.OutcomeOf(offline.Identity));
+
+            // The root is read again, so the second project is built on what the first one left.
+            var (second, online) = NewProject(metadata, api.GetObjects(new[] { DObject.RootId }).Single(), person.Id, "Project N");
+            queue.Enqueue(new NChangesetData(online));
+            Assert.Null(await listener.OutcomeOf(online.Identity));
+            // The queue and the wrapper share the listener, so the number of reports is left open,
+            // but none of them may be an error.
+            Assert.All(listener.ReportsOf(offline.Identity).Concat(listener.ReportsOf(online.Identity)), error => Assert.Null(error));
+
+            wrapper.RemoteStorage.LoadObjects(new[] { first.Id, second.Id });
+            var loaded = await listener.Objects.Task.WaitAsync(TimeSpan.FromSeconds(30));
+            Assert.Equal(new[] { "Project M", "Project N" }, loaded.Select(o => o.Attributes["$Title"].StrValue).OrderBy(t => t));
+        }
+
+        /// <summary>
         /// A changeset the server refuses is reported for its identity, not kept for a retry.
         /// </summary>
         [Fact]
@@ -281,6 +318,42 @@
             Assert.NotNull(error);
             // The refusal must not also be reported as a successful save.
             Assert.False(listener.Saved.Task.IsCompleted);
+        }
+
+        /// <summary>
+        /// A refused changeset does not hold up the good one sent right behind it, and each of them
+        /// is reported exactly once.
+        /// </summary>
+        [Fact]
+        public async Task LocalStorage_change_sent_behind_a_refused_one_is_saved()
+        {
+            var person = await CreateDatabaseWithPersonAsync();
+            var api = CreateClientApi(PersonPassword);
+            var listener = new RemoteListener();
+            var wrapper = new RemoteStorageWrapper(api, api, api, api, api, null, 1000) { RemoteStorageListener = listener, ExceptionListener = listener };
+            _toDispose.Add(new Disposer(wrapper.Stop));
+            wrapper.Start();
+            await listener.Connected.Task.WaitAsync(TimeSpan.FromSeconds(30));
+
+            var metadata = api.GetMetadata(0);
+            var (lost, refused) = NewProject(metadata, api.GetObjects(new[] { DObject.RootId }).Single(), person.Id, "Project S");
+            var (kept, accepted) = NewProject(metadata, api.GetObjects(new[] { DObject.RootId }).Single(), person.Id, "Project T");
+            // As above, a type the metadata does not hold makes the server refuse the first one.
+            refused.Changes[0].New.TypeId = 987654;
+            wrapper.RemoteStorage.SaveChanges(new NChangesetData(refused));
+            wrapper.RemoteStorage.SaveChanges(new NChangesetData(accepted));
+
+            Assert.NotNull(await listener.OutcomeOf(refused.Identity));
+            Assert.Null(await listener.OutcomeOf(accepted.Identity));
+            // A second attempt at the refused changeset would show up here as a second report.
+            Assert.NotNull(Assert.Single(listener.ReportsOf(refused.Identity)));
+            Assert.Null(Assert.Single(listener.ReportsOf(accepted.Identity)));
+
+            // The server holds the accepted project only.
+            wrapper.RemoteStorage.LoadObjects(new[] { kept.Id, lost.Id });
+            var loaded = await listener.Objects.Task.WaitAsync(TimeSpan.FromSeconds(30));
+            Assert.Equal("Project T", loaded.Single().Attributes["$Title"].StrValue);
+            Assert.Equal(lost.Id, Assert.Single(await listener.Missing.Task.WaitAsync(TimeSpan.FromSeconds(30))));
         }
 
         /// <summary>
@@ -325,6 +398,8 @@
             await Task.WhenAny(listener.Saved.Task, listener.Refused.Task).WaitAsync(TimeSpan.FromSeconds(30));
             // On a refusal, the failure message shows the reported exception.
             Assert.False(listener.Refused.Task.IsCompleted, listener.Refused.Task.IsCompleted ? listener.Refused.Task.Result.Item2.ToString() : null);
+            // The save must be the one of the changeset that carries the file.
+            Assert.Null(await listener.OutcomeOf(changeset.Identity));
 
             var load = new FileLoadOperation(file, reader, null, new DefaultChunkSizeStrategy(), 5);
             // Processing runs the load to completion before the checks that follow.
@@ -353,7 +428,8 @@
         /// <summary>
         /// Each callback of interest completes its own source once, and TrySetResult ignores
         /// repeats, so each one holds the first result. RunContinuationsAsynchronously keeps the
-        /// test's awaits from resuming on the storage's callback thread.
+        /// test's awaits from resuming on the storage's callback thread. Saves and refusals are also
+        /// recorded one by one, so a test with several changesets can follow each by its identity.
         /// </summary>
         private sealed class RemoteListener : IRemoteStorageListener, IExceptionListener
         {
@@ -363,22 +439,82 @@
             public readonly TaskCompletionSource<List<INObject>> Objects = New<List<INObject>>();
             public readonly TaskCompletionSource<List<Guid>> Missing = New<List<Guid>>();
 
+            // Every save (a null error) and refusal in the order received. The list is also the
+            // lock for both collections, since callbacks come from other threads.
+            private readonly List<(Guid Identity, Exception Error)> _reports = new List<(Guid Identity, Exception Error)>();
+            private readonly Dictionary<Guid, TaskCompletionSource<Exception>> _outcomes = new Dictionary<Guid, TaskCompletionSource<Exception>>();
+
             private static TaskCompletionSource<T> New<T>() => new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            /// <summary>
+            /// Waits for the first report on one changeset: null when it was saved, the error when
+            /// it was refused. After 30 seconds the exception lists what was reported instead.
+            /// </summary>
+            public async Task<Exception> OutcomeOf(Guid identity)
+            {
+                var outcome = OutcomeSource(identity).Task;
+                await Task.WhenAny(outcome, Task.Delay(TimeSpan.FromSeconds(30)));
+                if (!outcome.IsCompleted)
+                {
+                    lock (_reports)
+                        throw new TimeoutException("No outcome for " + identity + "; reported: " + string.Join(", ", _reports.Select(r => r.Identity + " " + (r.Error?.Message ?? "saved"))));
+                }
+                return await outcome;
+            }
+
+            /// <summary>
+            /// All reports on one changeset so far, with null standing for a save.
+            /// </summary>
+            public IReadOnlyList<Exception> ReportsOf(Guid identity)
+            {
+                lock (_reports)
+                    return _reports.Where(r => r.Identity == identity).Select(r => r.Error).ToList();
+            }
+
+            private void Report(Guid identity, Exception error)
+            {
+                lock (_reports)
+                    _reports.Add((identity, error));
+                OutcomeSource(identity).TrySetResult(error);
+            }
+
+            // Created by whichever comes first, the report or the wait for it.
+            private TaskCompletionSource<Exception> OutcomeSource(Guid identity)
+            {
+                lock (_reports)
+                {
+                    if (!_outcomes.TryGetValue(identity, out var source))
+                        _outcomes.Add(identity, source = New<Exception>());
+                    return source;
+                }
+            }
 
             /// <summary>
             /// The interface method is implemented explicitly, because a public field named
             /// Connected already takes that name.
             /// </summary>
             void IRemoteConnectionListener.Connected(DDatabaseInfo info, bool isOnline) => Connected.TrySetResult(info);
-            public void SaveCompleted(INChangeset changeset) => Saved.TrySetResult(changeset);
-            public void ErrorOccurred(Guid data, Exception fault) => Refused.TrySetResult((data, fault));
+            public void SaveCompleted(INChangeset changeset)
+            {
+                Report(changeset.Identity, null);
+                Saved.TrySetResult(changeset);
+            }
+            public void ErrorOccurred(Guid data, Exception fault)
+            {
+                Report(data, fault);
+                Refused.TrySetResult((data, fault));
+            }
             public void UpdateObjects(IEnumerable<INObject> objects) => Objects.TrySetResult(objects.ToList());
             public void UpdateNonExistentObjects(IReadOnlyCollection<Guid> ids) => Missing.TrySetResult(ids.ToList());
             /// <summary>
             /// An error handed to the exception listener also completes Refused, with Guid.Empty as
             /// the identity, so waits on Refused end instead of timing out.
             /// </summary>
-            public bool HandleError(Exception ex) => Refused.TrySetResult((Guid.Empty, ex));
+            public bool HandleError(Exception ex)
+            {
+                Report(Guid.Empty, ex);
+                return Refused.TrySetResult((Guid.Empty, ex));
+            }
             /// <summary>
             /// The remaining callbacks are ignored by these tests.
             /// </summary>
